When the auto-start message box cannot be built, it fails badly. If its prefab does not load, Show throws. If the prefab lacks its controller, the first Show logs a vague line and leaves a dead box on screen, and every later Show throws. We want a clear logged error each time, no stray box and no exception for the caller. The callback should still not run, and the next Show should try again.

Show builds the box only while mUIObject is null, and it assigns mUIObject before it knows whether the instance is usable. The result of Resources.Load goes straight into Instantiate, so a prefab that does not load surfaces as an argument exception that says nothing about cUIPerfabPath. If the prefab loads but has no MessageBoxForInviteController, the code logs "MessageBoxForInviteController is not find" and returns, with the broken instance already held in mUIObject and, if the prefab is saved active, sitting on screen with nothing wired to its buttons.

That leftover instance is the worse half. Take Show("提示", cb) with a prefab that has no controller. Today the first call logs that message and returns. The second call finds mUIObject set, skips the whole building block and dereferences a null mUICtrl at label_Title, so it throws a NullReferenceException far from the cause. With the new lines both calls behave alike: each logs that the prefab at 'UI/MessageBox/MessageBoxForInvite' has no MessageBoxForInviteController and that box '提示' is not shown, then returns. With the prefab missing altogether, the present lines throw inside Instantiate, while the new ones log that no prefab was loaded from that path and return.

I build into locals and assign mUIObject and mUICtrl together only once the controller is found. Then a non-null mUIObject set here always comes with a controller, and the existing null check stays correct as it is. Testing mUICtrl for null further down would stop the second exception but would keep the dead box around and never retry. The rejected instance is deactivated before Destroy, because Destroy only takes effect at the end of the frame and the box could otherwise flash up.

The harder question is what to do with the callback. Calling it with true would start a game the player had no chance to cancel, and calling it with false would report a cancel nobody made. Today it is not called on either failure, so I keep that and say so in the log text and the header comment. I also move the assignment of mCallBack below the building block: Hide has just cleared the old one, so a failed Show leaves no callback behind. On success the callback is still stored before the click handlers are added, so nothing changes there. The room waiting code calls Show with a caption and a delegate and needs no change; the one difference it can meet is that a missing prefab, or a repeat Show with a prefab that has no controller, no longer throws into it.

A test should cover both failures, calling Show twice each time, and check that nothing is thrown, one error is logged per call, mUIObject stays null and the callback is never run. A third case should check that a good prefab is instantiated on the first Show and that the same mUIObject is reused on the second.

@@ -3,7 +3,8 @@
  * that auto-confirms. Show hides any previous box, stores the callback and starts the
  * StartCountDown coroutine. Whichever of OK, Cancel or the end of the countdown comes first calls
  * the callback once (true for OK or timeout, false for Cancel) and then clears it, so later events
- * do nothing. The prefab instance is built once, reused, and destroyed in SysLeave.
+ * do nothing. The prefab instance is built once, reused, and destroyed in SysLeave. If it cannot
+ * be built, Show logs an error and never calls the callback; the next Show tries to build it again.
  */
 using System;
 using System.Collections;
@@ -43,19 +44,32 @@
         // Hide clears the old callback and stops a running countdown before the new one is stored,
         // so an earlier box's timer cannot fire the new callback.
         Hide();
-        mCallBack = callBack;
 
         if (mUIObject == null)
         {
             GameObject perfabGo = UnityEngine.Resources.Load(cUIPerfabPath) as GameObject;
-            mUIObject = UnityEngine.Object.Instantiate(perfabGo) as GameObject;
-            mUICtrl = mUIObject.GetComponentInChildren<MessageBoxForInviteController>();
-            if (mUICtrl == null)
+            if (perfabGo == null)
             {
-                Debug.LogError("MessageBoxForInviteController is not find");
+                Debug.LogError(string.Format("No prefab was loaded from '{0}'; box '{1}' is not shown and its callback will not run", cUIPerfabPath, strCaption));
                 return;
             }
+
+            // The fields are set only once the controller is found, so a broken instance is never
+            // reused by a later Show.
+            GameObject uiGo = UnityEngine.Object.Instantiate(perfabGo) as GameObject;
+            MessageBoxForInviteController uiCtrl = uiGo.GetComponentInChildren<MessageBoxForInviteController>();
+            if (uiCtrl == null)
+            {
+                Debug.LogError(string.Format("Prefab '{0}' has no MessageBoxForInviteController; box '{1}' is not shown and its callback will not run", cUIPerfabPath, strCaption));
+                // Destroy waits for the end of the frame, so hide the instance right away.
+                uiGo.SetActive(false);
+                GameObject.Destroy(uiGo);
+                return;
+            }
+            mUIObject = uiGo;
+            mUICtrl = uiCtrl;
         }
+        mCallBack = callBack;
         mUICtrl.label_Title.text = strCaption;
         EventDelegate.Add(mUICtrl.button_OK.onClick, () =>
         {
